The garage upgrade animation in Testrotation can leave the garage stuck. The typed SetCostomParts switches the garage buttons off, and only the twist effect switches them back on. If a car's part list is shorter than the upgrade tier needs, or the twist effect is not set up, the coroutine throws partway through. Depending on where it fails, the buttons stay disabled for good, or the old part is hidden and its effect stays lit. An unmapped skill type also quietly spins the car to yaw 0. Each of these should be reported clearly, naming the car, skill, index and list size, and the garage buttons should always come back.

The typed SetCostomParts starts by calling SetBtnColliderActive(false) on the garage page. Then it picks a part list and a target yaw for the skill and starts either RotateAngleForMagnet or RotateAngle. The summary says the buttons are switched back on only by OnTwistEffect, two seconds after it starts. That makes OnTwistEffect the one thing the garage needs to recover. Any failure that happens before OnTwistEffect is started, or inside OnTwistEffect itself, leaves every garage button without a collider until the scene reloads.

RotateAngle has this problem. Once the turn finishes on a tier level, it reads temp_Lists[index-1] and sinks that part. Only after that loop does it call StartCoroutine(OnTwistEffect()), and then it reads temp_Lists[index]. Take a car whose list for the skill is empty and a call with level 3. Then nextLv is 4, index is 1, and temp_Lists[0] throws ArgumentOutOfRangeException before the twist effect ever starts. The buttons are now off for good.

With a list of one entry, the first read works. The old part sinks and is hidden, the skill's effect object is switched on, and the twist starts. Then temp_Lists[1] throws, so the effect is never switched off and the car shows no part for that skill. If temp_Lists is still null, which it is when nothing has assigned it yet, the first read is a NullReferenceException with the same result as the empty list. The exception text names neither the car nor the skill.

RotateAngleForMagnet is less fragile, because it starts OnTwistEffect before it reads temp_Lists[index]. A short gauge list there still throws after the upgrade sound, so the gauge effect never flashes, and the log again gives no hint which prefab is short.

Both coroutines also read _TwistEff.localPosition on their first step. OnTwistEffect calls _TwistEff.GetComponent<ParticleSystem>().Simulate straight away. _TwistEff is a public field that is wired by hand, so a prefab without it, or without a ParticleSystem on it, makes the coroutine fail at once. That happens after the buttons have already been switched off.

Finally, the switch has no default case. The summary says an unknown type keeps the previous list and a target yaw of 0. In practice the car swings to 0 and may animate a part from an unrelated skill's list.

I want the guarantee stated once and kept everywhere: either nothing starts and the buttons are untouched, or OnTwistEffect runs and the buttons come back. In SetCostomParts I check _TwistEff and its ParticleSystem before anything else and return with Debug.LogError if either is missing. The unmapped type becomes a default case that logs and returns. I move the SetBtnColliderActive(false) call to after the switch, so an early return leaves the buttons as they were. For every mapped type the order is unchanged: the buttons still go off before the coroutine is started.

I add one private helper, HasUpgradePart, that takes the list, the index and the skill type. It returns false with a specific error in three cases: the list is null; the index is outside 0..Count-1, in which case the message gives the index and Count; or the entry is null. Every message carries gameObject.name and the skill, so the faulty car prefab can be found from one log line. I prefer this to wrapping the coroutines in try/catch. C# does not allow yield return inside a try block that has a catch, and catching after the fact would not undo the part that was already hidden.

In RotateAngle I check both index-1 and index right after the index is computed, before anything visible happens. If either is missing I start OnTwistEffect and yield break, so the turn still ends with the twist and the buttons return after two seconds. Checking both up front is what stops the half-finished state where the old part is gone and the effect stays lit. With the one-entry list from before, the new code hides nothing and logs "part index 1 for BUMPER is out of range on <car>; the list holds 1 parts." The twist then plays and the buttons come back. The empty-list case now logs index 0 and ends the same way, instead of locking the garage.

In RotateAngleForMagnet only the SetActive on temp_Lists[index] is guarded. The twist is already running there, so skipping just the gauge is enough. The sounds and the gauge effect flash still happen as before. I extend the comment beside that read to say what now happens with a short list.

OnTwistEffect gets its own guard. It looks the ParticleSystem up once. If the lookup fails, it logs, switches the buttons back on and stops. Otherwise it uses that one reference for both Simulate and Stop. The entry check in SetCostomParts should make this path rare. But OnTwistEffect is the single place the buttons are restored, and the field could change while the two-second coroutine is running, so it should not be able to fail silently. I add a line to its summary saying so.

Some things stay as they are on purpose. The untyped SetCostomParts and SelectCarPartsSet still index [4] and below directly. Changing that mapping touches many lines and is a separate job. Dropping the shared temp_Lists in favour of a local copy would change the documented behaviour that a second call switches the list, so I leave that too. The summary of the typed SetCostomParts needs its last sentence rewritten, because the unmapped-type behaviour it describes no longer holds.

A test should drive SetCostomParts with a bumper list of length 0 and then length 1, at level 3. It should check that exactly one error is logged, that no part is hidden, and that SetBtnColliderActive(true) is reached after two seconds. A second test should do the same for a magnet list of length 1 at level 3, where the gauge stays hidden but the buttons return. Further tests should cover a null _TwistEff and an unmapped type: both should log and leave the buttons untouched, with no rotation. Valid lists of five at levels 3, 5, 7 and 9 must still animate exactly as today.

@@ -98,10 +98,22 @@
 	/// buttons are switched off here and only switched back on by OnTwistEffect, 2 s after it
 	/// starts, which both rotate coroutines always start. The coroutine reads temp_Lists after
 	/// waiting, so another call before it finishes changes which list it uses. A type not in the
-	/// switch keeps the previous list and a target yaw of 0.
+	/// switch, or a missing twist effect, is reported and nothing plays, so the garage buttons are
+	/// left as they were.
 	/// </summary>
 	public void SetCostomParts( SKILLTYPE type, int level ){
-		MonoSingleton<MainMenu>.instance.UIPages[(int)MAINPAGE.GARAGE].GetComponent<GaragePage>().SetBtnColliderActive(false);
+		// OnTwistEffect is what switches the garage buttons back on, so without a working twist
+		// effect the buttons would stay off for good.
+		if( _TwistEff == null ){
+			Debug.LogError( "Testrotation.SetCostomParts: _TwistEff is not assigned on " + gameObject.name
+				+ ", so the upgrade animation for " + type + " cannot play." );
+			return;
+		}
+		if( _TwistEff.GetComponent<ParticleSystem>() == null ){
+			Debug.LogError( "Testrotation.SetCostomParts: _TwistEff on " + gameObject.name
+				+ " has no ParticleSystem, so the upgrade animation for " + type + " cannot play." );
+			return;
+		}
 		float angleY = 0;
 		switch( type ){
 		case SKILLTYPE.BOOSTER: temp_Lists = _ListMuffler; angleY = _BoosterAngle; break;
@@ -110,7 +122,12 @@
 		case SKILLTYPE.BUMPER: temp_Lists = _ListBumper; angleY = _BumperAngle; break;
 		case SKILLTYPE.LUCKY: temp_Lists = _ListAntenna; angleY = _AntenaAngle; break;
 		case SKILLTYPE.MAGNET: temp_Lists = _ListGauge; angleY = _MagnetAngle; break;
-		}
+		default:
+			Debug.LogError( "Testrotation.SetCostomParts: no car part is mapped to skill " + type
+				+ " on " + gameObject.name + ", so no upgrade animation plays." );
+			return;
+		}
+		MonoSingleton<MainMenu>.instance.UIPages[(int)MAINPAGE.GARAGE].GetComponent<GaragePage>().SetBtnColliderActive(false);
 		// Magnet gauges light up cumulatively, so they skip the remove-then-drop sequence in
 		// RotateAngle.
 		if(type == SKILLTYPE.MAGNET){
@@ -616,9 +633,13 @@
 			StartCoroutine( OnTwistEffect() );
 			yield return new WaitForSeconds( 0.3f );
 			MonoSingleton<SoundManager>.instance.PlayEFM(UEFFCLIP.EFF_PARTS_UPGRADE);
-			// The index here is 1 to 4, so the list must hold at least five gauges.
-			GameObject temp_CurObj = temp_Lists[index];
-			temp_CurObj.SetActive( true );
+			// The index here is 1 to 4, so the list must hold at least five gauges. A shorter list
+			// is reported and the gauge is skipped; the twist effect is already running, so the
+			// garage buttons still come back.
+			if( HasUpgradePart( temp_Lists, index, type ) ){
+				GameObject temp_CurObj = temp_Lists[index];
+				temp_CurObj.SetActive( true );
+			}
 			switch(type){
 			case SKILLTYPE.BOOSTER: _EffMuffler.SetActive( true ); break;
 			case SKILLTYPE.SLOW: _EffBreakL.SetActive( true ); _EffBreakR.SetActive( true ); break;
@@ -696,6 +717,13 @@
 				} else if(nextLv >= 1) {
 					index = 0;
 				}
+			}
+			// Both the previous and the new tier's part are needed. If either is missing, report it
+			// before anything is hidden and still run the twist effect, which is what switches the
+			// garage buttons back on.
+			if( !HasUpgradePart( temp_Lists, index-1, type ) || !HasUpgradePart( temp_Lists, index, type ) ){
+				StartCoroutine( OnTwistEffect() );
+				yield break;
 			}
 			temp_Time = 0;
 
@@ -770,10 +798,19 @@
 	/// <summary>
 	/// Simulate(0) restarts the particles from their beginning. The upgrade sound plays once at
 	/// 0.25 s. At 2 s the particles stop, the object is hidden and the garage buttons come back on.
+	/// If the twist effect or its ParticleSystem is missing, that is reported and the buttons come
+	/// back on at once.
 	/// </summary>
 	IEnumerator OnTwistEffect(){
 		float temp_Time = 0;
-		_TwistEff.GetComponent<ParticleSystem>().Simulate( 0f );
+		ParticleSystem temp_Particle = ( _TwistEff != null ) ? _TwistEff.GetComponent<ParticleSystem>() : null;
+		if( temp_Particle == null ){
+			Debug.LogError( "Testrotation.OnTwistEffect: _TwistEff or its ParticleSystem is missing on "
+				+ gameObject.name + "; switching the garage buttons back on without the effect." );
+			MonoSingleton<MainMenu>.instance.UIPages[(int)MAINPAGE.GARAGE].GetComponent<GaragePage>().SetBtnColliderActive(true);
+			yield break;
+		}
+		temp_Particle.Simulate( 0f );
 		_TwistEff.gameObject.SetActive( true );
 		bool _isOn = false;
 		while(true){
@@ -783,13 +820,34 @@
 				_isOn = true;
 			}
 			if( temp_Time >= 2f ){
-				_TwistEff.GetComponent<ParticleSystem>().Stop();
+				temp_Particle.Stop();
 				MonoSingleton<MainMenu>.instance.UIPages[(int)MAINPAGE.GARAGE].GetComponent<GaragePage>().SetBtnColliderActive(true);
 				_TwistEff.gameObject.SetActive( false );
 				break;
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True when list holds a part at index. Otherwise logs which skill, index and list size
+	/// failed, so a car with a short or unassigned part list can be found.
+	/// </summary>
+	bool HasUpgradePart( List<GameObject> list, int index, SKILLTYPE type ){
+		if( list == null ){
+			Debug.LogError( "Testrotation: no part list is set for " + type + " on " + gameObject.name + "." );
+			return false;
+		}
+		if( index < 0 || index >= list.Count ){
+			Debug.LogError( "Testrotation: part index " + index + " for " + type + " is out of range on "
+				+ gameObject.name + "; the list holds " + list.Count + " parts." );
+			return false;
+		}
+		if( list[index] == null ){
+			Debug.LogError( "Testrotation: part " + index + " for " + type + " is empty on " + gameObject.name + "." );
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
